The `isNeedUpdate` field is public and defaults to true, but nothing reads it. Setting it to false still contacts the update server. When it is false, startup should skip the server version check and update only from the archives bundled with the app. This matters for offline or test builds.

Today `isNeedUpdate` is declared as a public bool defaulting to true, and no code reads it. `LoadGameVer` always starts by building `addressPrefix + "androidVer.txt"` and requesting it. A build that must not touch the update server therefore still does. It then compares the APK version and may stop at the different-APK prompt. The class already has a complete offline route, `CheckSteamingExcelAndLevelData`. `LoadGameVer` falls back to it after its fifth failed request, and the UI code also calls it directly. The flag only needs to send startup down that route.

I am putting the check at the top of `LoadGameVer`, before the `WWW` is created, rather than in `LoadLocalAPKVersion`. Every entry into the server check passes through `LoadGameVer`, so one early `yield break` covers both the first attempt and the retries. It also keeps the existing ordering: `localAPKVer` and the stored data versions are already read before the branch. So the offline comparison works on the same values it would see after five failed requests. I am not changing the retry count or the fallback itself. With the flag at its default of true, the new block is skipped and the request and comparison run exactly as now.

Edge cases: with the flag false there is no APK comparison, so `OnHotupdateShowDifferentAPK` can never be shown. The field documentation states this. The flag has to be set before `LoadGameVer` first runs. Setting it right after adding the component works, because `Start` runs on a later frame. Later changes still take effect if `LoadGameVer` retries, because each call checks the flag again. Two comments become inaccurate and need fixing: the overview at the top says `LoadGameVer` always fetches `androidVer.txt`, and the `LoadGameVer` summary describes only the retry path.

Example: the stored excel version is "00_000_00000" and the flag is false. Today the server's `androidVer.txt` is still requested, and a newer server APK stops at the APK prompt. Under the new lines no request is made. The log shows "Hot update disabled, checking streaming data only", and the bundled `dataVer.txt` comparison decides what is unpacked. A test should pin down two things. With the flag false, no request goes to `addressPrefix`. With it true, the current server flow is unchanged.

@@ -2,7 +2,8 @@
  * Runs a startup update against a fixed HTTP address. It compares the bundled app version with the
  * server's and, when the server's is newer, stops at the panel's different-APK prompt. Otherwise
  * it queues any newer excel and level archives. Start reads the stored data versions and
- * streamingAssets/apkVersion.txt, then LoadGameVer fetches androidVer.txt. Needed archive URLs go
+ * streamingAssets/apkVersion.txt, then LoadGameVer fetches androidVer.txt unless isNeedUpdate is
+ * false, in which case the bundled check described below runs at once. Needed archive URLs go
  * into downloadUrlDic, and OnStartDownloadNewUpdate drains the queue one archive at a time,
  * unpacking each into the persistent folder. When the server cannot be reached after five tries,
  * the same comparison runs against streamingAssets/dataVer.txt using bundled archives. Routes that
@@ -22,6 +23,11 @@
 	public bool isLoadExcelData = false;
 	public bool isLoadLevelData = false;
 
+	/// <summary>
+	/// When false, the server is never asked for androidVer.txt: the stored data versions are
+	/// compared with streamingAssets/dataVer.txt straight away, so no APK prompt can appear.
+	/// Set it before Start runs.
+	/// </summary>
 	public bool isNeedUpdate = true;
 	
 	/// <summary>
@@ -95,10 +101,17 @@
 
 	/// <summary>
 	/// triedCount starts at 0. Failures at counts 0 to 3 retry, and the fifth failure switches to
-	/// the bundled data check.
+	/// the bundled data check. With isNeedUpdate false it goes to that check without any request.
 	/// </summary>
 	IEnumerator LoadGameVer(int triedCount)
     {
+		if (!isNeedUpdate)
+		{
+			// Skips the server entirely and compares only against the bundled archives.
+			Debug.Log("Hot update disabled, checking streaming data only");
+			CheckSteamingExcelAndLevelData();
+			yield break;
+		}
 		string url = addressPrefix;
 		url += "androidVer.txt";
         WWW www = new WWW(url);
